When the chart preview rebuilds its pages after a resize, rotation, theme change or new measured charts, the reader loses their place. A section they picked from the song map, or one a message asked for, is no longer the one on screen. The preview should bring that same section back into view once the rebuilt pages are ready, in both the paging layout and the scrolling layouts.

Every rebuild goes through the private `SetChartPages(bool showProgress)`. It decides whether the chart must be measured again by comparing `_lastRenderSectionWidth` with `FormsApp.SectionWidth`, and then returns the view model's `SetChartPages` task. It is reached from `UpdateZoomAndChartPages` (container size and orientation changes), from `HandleMeasuredChartsUpdated` and from `HandleApplicationThemeChanged`. Nothing in that path knows which section the user was looking at. `ScrollToSection` moves the song map and either sets `_carouselView.SelectedIndex` or sends a `ScrollToSectionMessage`, but it keeps no record of the section it showed.

After a rebuild the page list is new, and a different width can spread sections over a different number of pages. A carousel index that held a section before probably points at other content afterwards, and a scrolling layout probably starts again at the top. Take a user who picked a section that sat on carousel page 3, then rotates the device. Today the carousel keeps or resets its index with no regard to that section. With the new lines, the rebuilt `PagedChartPage` list is searched again for the page whose `LeftSections` or `RightSections` hold that section's `ID`, and that page's index is selected, for example 2 if the wider layout fits more per page.

I keep the last section passed to `ScrollToSection` in a field and reuse `ScrollToSection` itself once the view model has finished building. That method already does the right thing for each layout: it looks the page up by section ID in paging mode and sends the scroll message otherwise, and it hops to the main thread for the carousel. Keeping the section object rather than a carousel index is deliberate. An index goes stale with the layout, but the section's `ID` and `SetlistSongSectionID` survive a re-measure. To wait for the build, `SetChartPages` becomes `async` and awaits the view model's task before restoring. Its callers either await it or, like `HandleMeasuredChartsUpdated`, drop the task, and both still work. Only the continuation moves to after the build, which is what the restore needs.

The stored section is set only in `ScrollToSection`, so it covers song-map taps and activate-section messages but not a manual swipe, which the page never sees. If nothing was ever picked, the field is null and the rebuild behaves exactly as today. Because `ScrollToSection` reads `ViewModel.MeasuredChart.ID` in both branches, I restore only when `MeasuredChart` is not null; the theme and measured-charts paths do not check that first. If the section no longer belongs to the current chart, the paging lookup finds no page and the carousel index does not change. Calling `ScrollToSection` again stores the same section, so no loop arises.

A test should pick a section, trigger a rebuild at another section width, and check that the selected carousel page holds that section's ID. In a non-paging layout it should check that a `ScrollToSectionMessage` with that section ID is sent after the build completes. It should also check that a rebuild with no section ever picked leaves the position alone.

@@ -234,9 +234,16 @@
             SetChartPages(false);
         }
 
+        /// <summary>
+        /// Section last brought into view by ScrollToSection; SetChartPages shows it again once the
+        /// pages are rebuilt, so a resize, rotation or theme change keeps the reader's place.
+        /// </summary>
+        Core.Domain.Section _lastSelectedSection;
+
         private void ScrollToSection(Core.Domain.Section section)
         {
             if (section == null) return;
+            _lastSelectedSection = section;
             _songMap.ScrollToSection(section.ID, section.SetlistSongSectionID);
 
             // In paging layout the page that holds the section, on its left or right side, is
@@ -303,15 +310,23 @@
 
         /// <summary>
         /// Builds the pages for the chart container's height; the chart is measured again first
-        /// when the section width changed since the last build.
-        /// </summary>
-        private Task SetChartPages(bool showProgress)
+        /// when the section width changed since the last build. Once built, the section last
+        /// brought into view is shown again.
+        /// </summary>
+        private async Task SetChartPages(bool showProgress)
         {
             // For example, a last width of 400 and a current width of 420 give measureChart true
             // and store 420; the next call at 420 does not measure again.
             var measureChart = _lastRenderSectionWidth != FormsApp.SectionWidth;
             _lastRenderSectionWidth = FormsApp.SectionWidth;
-            return ViewModel.SetChartPages(_chartContainer.Height, measureChart, showProgress);
+            await ViewModel.SetChartPages(_chartContainer.Height, measureChart, showProgress);
+
+            // The rebuilt pages can split sections differently, so the old position no longer
+            // matches; the section is looked up again by its ID in the new pages.
+            if (_lastSelectedSection != null && ViewModel.MeasuredChart != null)
+            {
+                ScrollToSection(_lastSelectedSection);
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
